The meter gives the rate of the last frame and an average over about a second. A single long hitch disappears into that average, and the last-frame rate shows it only until the next frame. Nothing tells afterwards how bad the hitch was or whether asset loading took up the time. For the last full averaging interval, please also report the length of its slowest frame, the frame rate that corresponds to it, and the loading time spent in that same frame. These read zero until an interval has completed. The existing figures must keep their present values.

The meter keeps two rates. In Update, m_fps is overwritten from the length of the frame that has just ended, and m_avgFps is recomputed once span reaches AvgIntervalMS, as the number of frames times 1000 over the span. The first is too short-lived to catch a hitch by eye or by occasional polling, and the second is built to smooth hitches away. Loading time has the same weakness: m_loadingMS is set to 0 on every Update, so what a bad frame spent on loading is gone as soon as the next frame begins.

Take fifty frames of 16 ms followed by one of 200 ms. The span is 1000 ms with 51 frames, so avgFps becomes 51, which looks acceptable. The fps property does drop to 5, but only until the next 16 ms frame puts it back to 62.5. If 180 ms of the long frame went on loading, that number is cleared in the very Update that measures the frame. With the new figures the same interval reports a slowest frame of 200 ms, a minimum rate of 5 and 180 ms of loading in that frame, and holds them until the next interval closes.

I want the frame length and its loading time recorded as a pair. Tracking the longest frame and the largest loading time separately would be just as cheap, but the two maxima could come from different frames, and the reader would then blame loading for a hitch it had no part in. So a frame that beats the current slowest one replaces both values together. The comparison is strict, so of equally long frames the first one stays. At millisecond resolution ties are common, and any fixed rule will do as long as the pair belongs to one frame.

The figures should follow the averaging interval that already exists rather than a window of their own. A reader will put the minimum beside avgFps, and that comparison only means something if both cover the same frames. It also means no second timer and no history buffer: one running pair for the interval in progress, and one published pair that is replaced when m_avgFps is. The published values therefore do not flicker while an interval is filling up. The comment on AvgIntervalMS speaks only of avgFps, so it has to be widened. I also want it to say that the frame which reaches the length is included, because that is how the span check works.

The order inside Update matters. The loading total has to be taken before m_loadingMS is cleared, and a span still open at that moment has to be counted up to now. Reading m_loadingMS alone would miss it. Suppose loading begins 30 ms before the end of a 40 ms frame and is still running when Update is called: at present m_loadingBeginMS simply moves to now and those 30 ms are dropped. I add now minus m_loadingBeginMS to the frame's total first and then move the start, so this frame gets 30 ms and the next one counts only from its own beginning. I use the now already read instead of asking the loadingTimeMSPerFrame property, so that the frame length and the loading time are measured against the same clock reading.

Zero-length frames need a thought, since the present code already guards the fps division against them. A frame of 0 ms never exceeds the running maximum of 0, so it is not recorded. An interval closes only when its span has reached 1000 ms, and the frames counted in it should add up to that span, so at least one has a positive length by then. The minimum rate still needs a guard for the time before the first interval closes, when the published length is 0. It returns 0 there, which is also what avgFps gives before its first result.

I store the slowest length in milliseconds and derive the rate from it on reading. That leaves one source for both figures, so they cannot disagree. Exposing the length as well is worthwhile because the loading time is in milliseconds too: 180 out of 200 can be judged at once, while 180 against 5 frames per second needs arithmetic.

Callers get only additions. ABMApi and AssetBundleManager both read fps, avgFps and loadingTimeMSPerFrame from this class, and none of the expressions behind those three changes. The new figures are not passed on by those two classes by themselves; whether they should be is a separate decision.

A test should pin the pairing first: in one interval, a long frame without loading and a shorter one with loading must yield the long frame with a loading time near zero. It should also check a span left open across Update, zeros before the first interval completes, and that a calm interval after a hitch replaces the old values. The clock is a real Stopwatch, so the assertions need tolerances. One relation is safer than absolute numbers: the minimum rate must not exceed avgFps, beyond float rounding, when both come from the same interval.

@@ -9,7 +9,8 @@
     public class FPSCounter
     {
         /// <summary>
-        /// avgFps counts the frames of this many milliseconds.
+        /// avgFps and the slowest-frame figures cover the frames of this many milliseconds.
+        /// The frame that reaches this length closes the interval and still belongs to it.
         /// </summary>
         private const long AvgIntervalMS = 1000;
 
@@ -19,6 +20,12 @@
         private float m_avgFps;
         private int m_avgFrames;
         private long m_avgStartMS;
+        // Slowest frame of the interval still being counted, with its own loading time.
+        private long m_curSlowestFrameMS;
+        private long m_curSlowestLoadingMS;
+        // The same for the last full interval.
+        private long m_slowestFrameMS;
+        private long m_slowestLoadingMS;
         private long m_loadingBeginMS = -1;
         private long m_loadingMS;
 
@@ -31,6 +38,25 @@
         /// Frames per second averaged over the last full interval.
         /// </summary>
         public float avgFps { get { return m_avgFps; } }
+
+        /// <summary>
+        /// Frames per second of the slowest frame in the last full interval, 0 before there is one.
+        /// </summary>
+        public float minFps
+        {
+            get { return m_slowestFrameMS > 0 ? 1000f / m_slowestFrameMS : 0f; }
+        }
+
+        /// <summary>
+        /// Length in milliseconds of the slowest frame in the last full interval, 0 before there is one.
+        /// </summary>
+        public long slowestFrameTimeMS { get { return m_slowestFrameMS; } }
+
+        /// <summary>
+        /// Milliseconds spent loading within that same slowest frame. This is not the longest
+        /// loading time of the interval, which may belong to another frame.
+        /// </summary>
+        public long slowestFrameLoadingTimeMS { get { return m_slowestLoadingMS; } }
 
         /// <summary>
         /// Milliseconds spent loading in the current frame so far, an open span included.
@@ -60,9 +86,14 @@
         public void Update()
         {
             long now = m_clock.ElapsedMilliseconds;
-            // A span still open at the frame's end goes on in the next frame from now.
+            long frameLoadingMS = m_loadingMS;
+            // A span still open at the frame's end counts for this frame up to now
+            // and goes on in the next frame from now.
             if (m_loadingBeginMS >= 0)
+            {
+                frameLoadingMS += now - m_loadingBeginMS;
                 m_loadingBeginMS = now;
+            }
             m_loadingMS = 0;
 
             if (m_lastFrameMS >= 0)
@@ -70,10 +101,20 @@
                 long frameMS = now - m_lastFrameMS;
                 m_fps = frameMS > 0 ? 1000f / frameMS : m_fps;
                 ++m_avgFrames;
+                // Both values are taken from one frame; of equally long frames the first is kept.
+                if (frameMS > m_curSlowestFrameMS)
+                {
+                    m_curSlowestFrameMS = frameMS;
+                    m_curSlowestLoadingMS = frameLoadingMS;
+                }
                 long span = now - m_avgStartMS;
                 if (span >= AvgIntervalMS)
                 {
                     m_avgFps = m_avgFrames * 1000f / span;
+                    m_slowestFrameMS = m_curSlowestFrameMS;
+                    m_slowestLoadingMS = m_curSlowestLoadingMS;
+                    m_curSlowestFrameMS = 0;
+                    m_curSlowestLoadingMS = 0;
                     m_avgFrames = 0;
                     m_avgStartMS = now;
                 }
